Profile search is narrower and less forgiving than users expect. Typing the start of an email address finds nothing, because only mobile numbers are searched. A stray leading or trailing space in the search box or in a looked-up identifier makes an otherwise valid entry miss. A blank search is still sent to the database as-is, so it likely either lists every profile or behaves unpredictably. Search should match on mobile number or email, ignore surrounding whitespace, and return nothing for blank input. Callers that work inside one OTT group should also be able to search only within that group.

Today `GetProfileBySearchString` builds a single `SqliteLinqQuery.ProfileTable.Where(e => e.ProfileMDN.StartsWith(searchString))` query and hands the resulting SQL to `SqliteDataAccess.Query<Profile>`. The Profile table clearly has an `Email` column, because `GetProfileByMdnOrEmail` already compares against it. Search never looks at that column, though. A user who knows a contact by email address cannot find them by typing the beginning of it. The method's summary says it gets "a Profile", but it returns a list, so the comment is out of step with the code as well.

The input is also passed through untouched. A search term with a leading space, such as " 98765", is probably translated into a prefix match that begins with a space. No stored MDN starts that way, so the result is empty even though "98765" would match. A blank string is worse: a prefix match on "" probably matches every row, so an empty search box dumps the whole Profile table. A null term depends on how the query builder renders `StartsWith(null)`, and I would rather not find that out at run time.

`GetProfileByMdnOrEmail` has the same weakness on exact matches. It uses `i.ProfileMDN == mdnOrEmail || i.Email == mdnOrEmail` on the raw argument. A trailing space means no profile is found. A blank argument could match a row whose Email happens to be stored as an empty string, which would make an unrelated profile look like the sender. Callers use this method to resolve a message sender into a profile, so returning null for blank input is the honest answer there.

I want one small private helper that all the user-facing lookups share. It returns null for null, empty or whitespace-only input and otherwise returns the trimmed string. Putting the rule in one place keeps the search and the exact lookup consistent. I considered trimming inside each lambda, but that would push `Trim` into the expression tree, and I do not know whether the SQLite LINQ translator supports it. Normalising in C# before the query is built is safe, and it only relies on constructs the file already uses: `==`, `||` and `StartsWith`.

For the search itself, the predicate becomes `e.ProfileMDN.StartsWith(term) || e.Email.StartsWith(term)`. This stays a single query, so there is no merging or de-duplicating of two result sets in memory. A profile whose MDN and email both start with the term appears once, because it is one row. Profiles with a null Email are harmless: the predicate is translated to SQL rather than run in C#, and a null column simply fails the comparison there.

The group-scoped search is an overload taking the search string plus an OTTGroupId. It keeps the existing one-argument signature intact for current callers. It combines the group equality with the MDN-or-email prefix inside one `Where`, using `&&` and parentheses. The translator probably handles `&&` just as it handles `||`, but that still has to be checked against the builder. If the group id is null or empty, the overload falls back to the unscoped search instead of querying for rows whose OTTGroupId is empty. That is what a caller passing no group most plausibly means.

Blank input in either search overload returns a new empty `List<Profile>` instead of touching the database. `System.Collections.Generic` is already imported, so no new using is needed. I return an empty list rather than null so that callers can iterate the result without a check, which matches the "list of results" contract. In `GetProfileByMdnOrEmail`, blank input returns the existing `profile` variable, which is still null at that point. The method therefore keeps returning either a Profile or null, as it does today.

Some examples under the present and new code. Searching "alice@" today yields no profiles, since only ProfileMDN is tested; afterwards it yields every profile whose Email starts with "alice@". Searching " 98765" today probably yields nothing; afterwards the term is trimmed to "98765" and profiles with that MDN prefix are returned. Searching "" today probably returns every profile; afterwards it returns an empty list without a query. Calling `GetProfileByMdnOrEmail("user@example.org ")` today finds nothing because of the trailing space; afterwards it finds the matching profile.

I leave `GetProfileByOTTProfileId` and the group listing alone. Their arguments are internal identifiers passed through from other records, not text a person typed, so trimming them would only hide data problems. The doc comments for the search method and for the mdnOrEmail parameter get updated so they describe the new matching and blank-input behaviour. Nothing about the stored format or the query shape for valid, already-trimmed input changes in `GetProfileByMdnOrEmail`. A sender value that matched before still produces the same comparison and the same profile.

Tests should cover several behaviours. A search term that is a prefix of an Email but not of any MDN returns that profile. A term with surrounding spaces behaves like the trimmed term. Empty, whitespace-only and null terms return an empty, non-null list in both overloads. The group overload excludes matching profiles from other groups and falls back to an unscoped search when the group id is empty. `GetProfileByMdnOrEmail` returns null for blank input and still resolves an exact MDN or email, including one padded with spaces.

@@ -42,13 +42,18 @@
         /// <summary>
         /// GetProfileByMdnOrEmail method is used to get a Profile by MdnOrEmail
         /// </summary>
-        /// <param name="mdnOrEmail">mdnOrEmail is mobile number or Email id</param>
-        /// <returns>Profile object</returns>
+        /// <param name="mdnOrEmail">mdnOrEmail is mobile number or Email id, surrounding whitespace is ignored</param>
+        /// <returns>Profile object, null when not found or when mdnOrEmail is blank</returns>
         public static Profile GetProfileByMdnOrEmail(String mdnOrEmail)
         {
             Profile profile = null;
+            String term = NormalizeSearchString(mdnOrEmail);
+            if (term == null)
+            {
+                return profile;
+            }
             SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
-            String SQLiteQuery = SqliteLinqQuery.ProfileTable.Where(i => i.ProfileMDN == mdnOrEmail || i.Email == mdnOrEmail).ToString();
+            String SQLiteQuery = SqliteLinqQuery.ProfileTable.Where(i => i.ProfileMDN == term || i.Email == term).ToString();
             IList<Profile> Profiles = SqliteDataAccess.Query<Profile>(SQLiteQuery);
             if (Profiles != null && Profiles.Count() > 0)
             {
@@ -58,14 +63,43 @@
         }
 
         /// <summary>
-        /// GetProfileBySearchString method is used to get a Profile by search string
+        /// GetProfileBySearchString method is used to search Profiles whose mobile number or Email id
+        /// starts with the search string
         /// </summary>
-        /// <param name="searchString">searchString is search string input from user</param>
-        /// <returns>Profile object</returns>
+        /// <param name="searchString">searchString is search string input from user, surrounding whitespace is ignored</param>
+        /// <returns>List of Profile object, empty when searchString is blank</returns>
         public static IList<Profile> GetProfileBySearchString(String searchString)
         {
+            String term = NormalizeSearchString(searchString);
+            if (term == null)
+            {
+                return new List<Profile>();
+            }
             SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
-            String SQLiteQuery = SqliteLinqQuery.ProfileTable.Where(e => e.ProfileMDN.StartsWith(searchString)).ToString();
+            String SQLiteQuery = SqliteLinqQuery.ProfileTable.Where(e => e.ProfileMDN.StartsWith(term) || e.Email.StartsWith(term)).ToString();
+            return SqliteDataAccess.Query<Profile>(SQLiteQuery);
+        }
+
+        /// <summary>
+        /// GetProfileBySearchString method is used to search Profiles of one OTTGroup whose mobile number
+        /// or Email id starts with the search string
+        /// </summary>
+        /// <param name="searchString">searchString is search string input from user, surrounding whitespace is ignored</param>
+        /// <param name="oTTGroupId">OTTGroupId to restrict the search to, all groups when null or empty</param>
+        /// <returns>List of Profile object, empty when searchString is blank</returns>
+        public static IList<Profile> GetProfileBySearchString(String searchString, String oTTGroupId)
+        {
+            String term = NormalizeSearchString(searchString);
+            if (term == null)
+            {
+                return new List<Profile>();
+            }
+            if (String.IsNullOrEmpty(oTTGroupId))
+            {
+                return GetProfileBySearchString(term);
+            }
+            SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
+            String SQLiteQuery = SqliteLinqQuery.ProfileTable.Where(e => e.OTTGroupId == oTTGroupId && (e.ProfileMDN.StartsWith(term) || e.Email.StartsWith(term))).ToString();
             return SqliteDataAccess.Query<Profile>(SQLiteQuery);
         }
 
@@ -87,5 +121,19 @@
             }
             return profile;
         }
+
+        /// <summary>
+        /// NormalizeSearchString method is used to clean user entered search input
+        /// </summary>
+        /// <param name="searchString">raw input from user</param>
+        /// <returns>trimmed input, null when input is null, empty or whitespace</returns>
+        private static String NormalizeSearchString(String searchString)
+        {
+            if (String.IsNullOrWhiteSpace(searchString))
+            {
+                return null;
+            }
+            return searchString.Trim();
+        }
     }
 }
